When the billing period settings are damaged, the errors do not help and do harm. A short or unreadable entry fails with a bare parsing or index exception that never says which entry is wrong. On a settings change, the loaded periods and names are wiped before the new settings are read, so one bad entry leaves nothing to work with. Wanted: a format error quoting the bad entry and its position, loaded periods kept when new settings cannot be used, settings holding no periods refused on loading with the existing "Brak ustalonych okresów" text, and that text reported as the message, not a parameter name.

The settings string is user data that goes through several hands, so I expect it to be wrong now and then. What matters is what happens at that moment. At present StringOkresowNaKolekcje splits on semicolons, then indexes and parses the comma-separated fields directly inside its loop. Nothing there knows which entry is being read once an exception leaves the loop, and the manager has already thrown away its good state by the time that exception surfaces.

Take "0,2024-01-01,0;0,2024-13-01,0", assuming "0" is a valid type. The first entry reads fine, and the second makes DateTime.Parse throw a FormatException about a date, with no hint that it came from entry two of the period settings. With "0,2024-01-01" there are only two fields, so wartosciDlaOkresu[2] throws IndexOutOfRangeException, which says nothing about settings at all. An offset too large for an int gives OverflowException. That is three exception types for one kind of mistake, none pointing at its source.

The handler makes this worse. When a property name contains OkresyRozliczeniowe, it clears the name cache, the ordinal cache, both lists of used periods and OkresyUzytkownika, and only then reloads. If the reload throws, the instance stays alive with an empty period list. Every later lookup for an uncached date ends in ZnajdzKtoryOkresPasujeDoDaty complaining that the user has no periods, and after the clear every date is uncached. The real cause, one bad entry, is long gone by then.

The fix there is ordering. I read the new periods into a local list first and clear only after that succeeds. The exception still reaches whoever changed the setting, which is right, because swallowing it would hide the fault. But the periods, names and ordinals loaded so far remain. For that the reload has to stop writing into OkresyUzytkownika itself, so I turn it into wczytajOkresyUzytkownika, which only returns a list, and let the two callers append it. Taking a snapshot and restoring it in a catch block would also work, but it means copying five collections to undo something that need not happen.

The constructor has a smaller version of the same fault. It subscribes to the user's PropertyChanged before it loads the periods. If loading throws, the caller never receives an object to dispose, yet the user still holds a reference to the half-built manager, whose handler fires on the next settings change. Loading first and subscribing afterwards removes that, and nothing in the loading step depends on the subscription.

Null or empty settings need their own treatment. StringOkresowNaKolekcje returns null for them, and the present reload calls Select on that null, so the caller sees an ArgumentNullException about a LINQ parameter. I do not want to change the null return, because other code feeds that result straight into OkresNaAbstractOkres, whose collection overload probably tolerates null. So the check belongs in wczytajOkresyUzytkownika. It keeps ArgumentNullException as the type but names OkresyRozliczeniowe and carries the existing Polish text.

A string such as ";" is the sly variant. RemoveEmptyEntries leaves no entries, so the parser returns an empty list and today's load accepts it without a word, postponing the failure to the first lookup. On a settings change that would still wipe good periods even with the new ordering. I therefore treat an empty list like a missing one. The visible consequence is that constructing a manager from such settings now fails at once, where before the load itself went through and a lookup failed later.

For the entries I move the parsing body into odczytajOkresZUstawien, which takes the entry text and its number and wraps any failure in a FormatException with the original as inner exception. The parse calls stay as they are, so every string that reads today gives the same Okres, including one with more than four fields, where the day count stays null. I chose FormatException because unreadable dates and numbers already raise it, so code that catches it keeps working. Only the index and overflow cases, and whatever ConvertEnum may throw, change type.

I considered TryParse with a separate message for each field. That is longer, and I would still need a catch around ConvertEnum, since I would have to check what it throws for unknown text. The broad catch is acceptable here because the body only converts strings and builds one Okres, and the inner exception keeps the detail. For the first example the message becomes "Nieprawidłowy wpis nr 2 ('0,2024-13-01,0') w ustawieniach okresów rozliczeniowych, oczekiwano: typ,data rozpoczęcia,offset[,liczba dni]". That is enough to find and repair the entry. The number counts non-empty entries from one, so doubled semicolons do not shift it.

ZnajdzKtoryOkresPasujeDoDaty passes its text as the only argument of ArgumentNullException, which is the parameter name. The user-facing sentence therefore appears as the name of a missing parameter behind a generic text. Passing nameof(okresy) first and the sentence second puts each where it belongs. An empty list would more precisely be an ArgumentException, but changing the type could slip past an existing catch for ArgumentNullException, so I leave it.

There are limits I accept. A readable but absurd offset can still make AddDays throw in the final sort. That is a question of range and not of format, and it concerns the sort and not a single entry. Also, ordinals not yet cached are probably computed from the raw settings string again, so after a refused change such a lookup may report the same bad entry. At least it now says which one.

Tests should pin the parser first: a two-field entry and a bad date in second position must both give FormatException with the entry text, its number and an inner exception, while null still returns null. Then a manager with valid settings should receive a broken string, and after the exception OkresyUzytkownika must hold the same periods and ZwrocNazweOkresu must still answer. The same check should be repeated with an empty string and with ";". Last, an empty list given to ZnajdzKtoryOkresPasujeDoDaty should yield ParamName "okresy" and a message containing the Polish sentence.

@@ -5,7 +5,8 @@
  * turned into AbstractOkres objects by a factory, and a date is matched by walking that list in
  * order. Names per date and ordinals per name are cached in two concurrent dictionaries. A change
  * to a property whose name contains "OkresyRozliczeniowe" clears every cache and list and rebuilds
- * them, while a change to displayed data only re-stamps names. Static helpers serialize settings,
+ * them, but only once the new settings have been read, while a change to displayed data only
+ * re-stamps names. Static helpers serialize settings,
  * list the periods of a year and format names for analyses.
  */
 namespace DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe
@@ -101,12 +102,15 @@
 				throw new ArgumentNullException("ZalogowanyUzytkownik");
 
 			this._zalogowanyUzytkownik = zalogowanyUzytkownik;
-			// Lets settings changes reach the shared handler; Dispose removes this subscription.
-			this._zalogowanyUzytkownik.PropertyChanged += menadzerOkresow_PropertyChanged;
 
 			// Must run before any name lookup, because ZnajdzKtoryOkresPasujeDoDaty throws on an
 			// empty list.
-			this.odswiezAktualnaListeUstawienOkresowUzytkownika();
+			this.OkresyUzytkownika.AddRange(this.wczytajOkresyUzytkownika());
+
+			// Lets settings changes reach the shared handler; Dispose removes this subscription.
+			// Comes after the load, so that unusable settings do not leave a half-built instance
+			// attached to the user.
+			this._zalogowanyUzytkownik.PropertyChanged += menadzerOkresow_PropertyChanged;
 		}
 
 		public MenadzerOkresow(IOknoGlowneView widokOknoGlowne, Uzytkownik zalogowanyUzytkownik)
@@ -144,6 +148,10 @@
 			{
 				if (e.PropertyName.Contains("OkresyRozliczeniowe"))
 				{
+					// Read before anything is cleared: unusable settings throw here and leave the
+					// periods, names and ordinals loaded so far in place.
+					List<AbstractOkres> noweOkresy = this.wczytajOkresyUzytkownika();
+
 					this.dataNazwaOkresu.Clear();
 					this.nazwaOkresu_NrOkresuWRoku.Clear();
 					this.UzywaneOkresyRozliczenioweWydatkow.Clear();
@@ -151,8 +159,7 @@
 					// This clear is needed because the reload below appends with AddRange rather
 					// than replacing the list.
 					this.OkresyUzytkownika.Clear();
-
-					this.odswiezAktualnaListeUstawienOkresowUzytkownika();
+					this.OkresyUzytkownika.AddRange(noweOkresy);
 
 					this.odswiezNazwyOkresow();
 				}
@@ -254,9 +261,38 @@
 			this.odswiezNazwyOkresowOszczednosci();
 		}
 
-		private void odswiezAktualnaListeUstawienOkresowUzytkownika()
-		{
-			this.OkresyUzytkownika.AddRange(StringOkresowNaKolekcje(this._zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe).Select(o => OkresNaAbstractOkres(o)).ToList());
+		/// <summary>
+		/// Reads the user's settings without touching the state of this instance; throws when they
+		/// hold no period or an entry cannot be read.
+		/// </summary>
+		private List<AbstractOkres> wczytajOkresyUzytkownika()
+		{
+			List<Okres> ustawienia = StringOkresowNaKolekcje(this._zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe);
+			if (ustawienia == null || !ustawienia.Any())
+				throw new ArgumentNullException("OkresyRozliczeniowe", "Brak ustalonych okresów rozliczeniowych dla użytkownika");
+
+			return ustawienia.Select(o => OkresNaAbstractOkres(o)).ToList();
+		}
+
+		/// <summary>
+		/// Reads one settings entry; nrWpisu counts the non-empty entries from 1. Any failure ends
+		/// in a FormatException that quotes the entry and keeps the cause as inner exception.
+		/// </summary>
+		private static Okres odczytajOkresZUstawien(string wpis, int nrWpisu)
+		{
+			try
+			{
+				string[] wartosciDlaOkresu = wpis.Split(',');
+				OkresUzytkownikaEnum typOkresu = wartosciDlaOkresu[0].ConvertEnum<OkresUzytkownikaEnum>();
+				DateTime startowyDzien = DateTime.Parse(wartosciDlaOkresu[1], DateTimeFormatInfo.InvariantInfo);
+				int offset = int.Parse(wartosciDlaOkresu[2]);
+				int? liczbaDni = wartosciDlaOkresu.Length == 4 ? int.Parse(wartosciDlaOkresu[3]) : default(int?);
+				return new Okres(typOkresu, startowyDzien, offset, liczbaDni);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException($"Nieprawidłowy wpis nr {nrWpisu} ('{wpis}') w ustawieniach okresów rozliczeniowych, oczekiwano: typ,data rozpoczęcia,offset[,liczba dni]", ex);
+			}
 		}
 
 		private void odswiezNazwyOkresowPrzychodow()
@@ -538,13 +574,13 @@
 		/// Assumes the list is sorted by StartowyDzien. For starts S1 &lt; S2 &lt; S3: a date
 		/// before S1 gets the first period, a date in [S1, S2) the first, a date in [S2, S3) the
 		/// second, and a date from S3 on falls out of the loop to the last. A null or empty list
-		/// throws ArgumentNullException with the message in the parameter-name slot.
+		/// throws ArgumentNullException.
 		/// </summary>
 		public static AbstractOkres ZnajdzKtoryOkresPasujeDoDaty(DateTime data, List<AbstractOkres> okresy)
 		{
 			if (okresy == null || !okresy.Any())
 			{
-				throw new ArgumentNullException("Brak ustalonych okresów rozliczeniowych dla użytkownika");
+				throw new ArgumentNullException(nameof(okresy), "Brak ustalonych okresów rozliczeniowych dla użytkownika");
 			}
 
 			if (okresy.Count == 1)
@@ -576,8 +612,8 @@
 		/// <summary>
 		/// Entries are separated by semicolons and fields by commas: type, start date parsed with
 		/// the invariant culture, offset, and an optional fourth field for the day count, otherwise
-		/// null. Null or empty input returns null; a field that does not parse throws. Results are
-		/// sorted by start date plus offset.
+		/// null. Null or empty input returns null; an entry with missing or unreadable fields
+		/// throws FormatException naming that entry. Results are sorted by start date plus offset.
 		/// </summary>
 		public static List<Okres> StringOkresowNaKolekcje(string okresyZUstawienUzytkownika)
 		{
@@ -585,16 +621,9 @@
 			{
 				List<Okres> okresy = new List<Okres>();
 				string[] podzieloneUstawienia = okresyZUstawienUzytkownika.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string s in podzieloneUstawienia)
-				{
-					string[] wartosciDlaOkresu = s.Split(',');
-					OkresUzytkownikaEnum typOkresu = wartosciDlaOkresu[0].ConvertEnum<OkresUzytkownikaEnum>();
-					DateTime startowyDzien = DateTime.Parse(wartosciDlaOkresu[1], System.Globalization.DateTimeFormatInfo.InvariantInfo);
-					int offset = int.Parse(wartosciDlaOkresu[2]);
-					int? liczbaDni = wartosciDlaOkresu.Count() == 4 ? int.Parse(wartosciDlaOkresu[3]) : default(int?);
-					Okres okres = new Okres(typOkresu, startowyDzien, offset, liczbaDni);
-					okresy.Add(okres);
-				}
+				for (int i = 0; i < podzieloneUstawienia.Length; i++)
+					okresy.Add(odczytajOkresZUstawien(podzieloneUstawienia[i], i + 1));
+
 				return okresy.OrderBy(o => o.DataRozpoczecia.AddDays(o.Offset)).ToList();
 			}
 			else
